The top bar reads the course name and admission number only once, when it first loads. After that it is only hidden and shown again, either by closing it or through ShowHide, so it keeps the first values. If the candidate moves on to another course, the bar still names the old one. That is wrong on an exam screen, where the candidate and invigilator rely on it. The bar should show the current course and admission number, and span the current working-area width, every time it is shown or asked to show.

Today the bar's course text and its screen position and size are set in TipFrm_Load. That handler builds lblInfo.Text from Comon.CurrentCourse.Name and Comon.zhunkaozheng, moves the form to (0, 0), and sizes it to SystemInformation.WorkingArea.Width by 45. Load runs once per form instance, when the handle is first created. The comment above those lines says as much: the values must be set before the bar is first shown, and later changes do not appear.

The form is not meant to be recreated. The constructor sets isCloseFrm to StateOfFormClose.Hide, so closing the bar only hides it. Elsewhere in the program, ChoiceFrm finds the existing instance through Application.OpenForms["TipFrm"] and calls ShowHide(true) on it. KaoShiUI also fetches the open instance by name. ChoiceFrm is probably where the course is picked. So the usual path after a course change is to re-show a form whose Load ran long ago. That is the cause: the text is computed at the wrong moment, not with the wrong expression.

Here is a concrete case. The bar is first shown while Comon.CurrentCourse.Name is "A" and the admission number is "X". It reads "课程：A    准考证号：X". The candidate then picks course "B", and ChoiceFrm calls ShowHide(true). Under the present lines, ShowHide only sets Visible, so the label still reads "课程：A    准考证号：X". Under the new lines it reads "课程：B    准考证号：X". The width behaves the same way. If the working area was 1366 wide at load and later becomes 1920, today the bar stays 1366 wide with lblBack short of the right edge. After the fix it is laid out again at 1920 the next time it is shown.

I will pull the three settings out of Load into one private method, RefreshBar. It writes lblInfo.Text with exactly the same string as before, sets Location to (0, 0), and sets Size to the working-area width by 45. Load keeps calling it. The question is where else it must run. There are two routes to a visible bar that skip Load. One is Show() or Visible = true on a hidden instance; KaoShiUI and the close-to-hide behaviour probably use this. The other is ShowHide(true).

For the first route I will override OnVisibleChanged and call RefreshBar whenever Visible is true. I pick VisibleChanged over Activated or Shown. Shown fires only once per instance, like Load, so it has the same flaw. Activated fires on every focus change, which would rebuild the label far more often than the state can change. VisibleChanged matches the moments that matter: the bar coming back from hidden.

VisibleChanged does not cover the second route completely. Setting Visible to a value it already has raises no VisibleChanged, so ShowHide(true) on a bar that is already on screen would still leave stale text. ShowHide therefore calls RefreshBar itself, but only when isShow is true and the form is already visible. When the form is hidden, assigning Visible raises VisibleChanged, which refreshes it, and a second call would only repeat the work. ShowHide(false) behaves exactly as before.

I keep the call in Load rather than relying on VisibleChanged alone. Load runs inside the first show, before the window appears. VisibleChanged runs after the window has been made visible. Placing the form only there would let it flash at its designer size and default position on first show. I also prefer not to move the placement earlier, into a SetVisibleCore override. Before the handle exists, the form's start position can override a Location set from code, and the original author evidently placed the form in Load for that reason. On first show RefreshBar runs twice, once in Load and once in OnVisibleChanged. The second run assigns the same text, the same location and the same size, so nothing changes.

Some edge cases need checking. OnVisibleChanged also fires when the form is hidden or torn down, but then Visible is false and nothing is read. If Comon.CurrentCourse is null when the bar is shown, the property access throws, just as Load does today on the first show. I am not changing that. Quietly printing an empty course would hide a sequencing error in the callers, and the task does not ask for it. The text, the 45 px height and the (0, 0) origin all stay as they are, so KaoShiUI's assumption about the 45 px strip above it still holds. I call base.OnVisibleChanged after the refresh so that BaseFrm, and anything subscribed to VisibleChanged, still sees the event. By then the bar's contents are current.

The lblBack comment about the anchored button moves along with the Size assignment into RefreshBar, unchanged in meaning. The comment in Load about Comon being read only at load time becomes false and goes away. The file's header comment says the strip moves and stretches "on load", and the class summary presents the bar as static. Both need to say that the values are read again each time the bar is shown. ShowHide keeps its name and signature, since ChoiceFrm calls it, and the designer hookup of TipFrm_Load stays as it is.

Callers keep getting what they get today, only fresher. ExamInfo and the library test create a new TipFrm and call Show(). They see the same text and geometry as before, read at the same moment plus once more immediately after. ChoiceFrm's cast and call compile unchanged. KaoShiUI's lookup by "TipFrm" still works because the form's Name is untouched.

A test should pin down the re-show case. It should create and show a TipFrm with one course in Comon, hide it, change Comon.CurrentCourse, and show it again. The label must then contain the new course name. A second case should call ShowHide(true) on a bar that is already visible after changing the course, and check that the label updates even though VisibleChanged did not fire. A third case can check that ShowHide(false) hides the bar without reading Comon at all. To do that, set CurrentCourse to something that would fail on access before hiding, and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * A top strip showing the current course and admission number, with a button that brings back the
- * exam window, which it finds by name among the open forms. On load the strip moves to the
- * screen's top-left corner and stretches to the working area's width at 45 px high.
+ * exam window, which it finds by name among the open forms. Each time the strip is shown it reads
+ * the course and admission number afresh, moves to the screen's top-left corner and stretches to
+ * the working area's current width at 45 px high.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Top bar above the exam window (the 45 px KaoShiUI leaves free): course and candidate, and
-    /// the way back to a closed (hidden) exam window.
+    /// the way back to a closed (hidden) exam window. The bar is hidden rather than closed, so its
+    /// contents are read again whenever it is shown, not only when it first loads.
     /// </summary>
     public class TipFrm : BaseFrm
     {
@@ -32,13 +34,39 @@
         /// </summary>
         public void ShowHide(bool isShow)
         {
+            // Setting Visible to the value it already has raises no VisibleChanged, so a bar that is
+            // already on screen is refreshed here; a hidden one is refreshed as it becomes visible.
+            if (isShow && this.Visible)
+            {
+                this.RefreshBar();
+            }
             this.Visible = isShow;
         }
 
         private void TipFrm_Load(object sender, EventArgs e)
         {
-            // Comon is read only at load time, so the course and admission number must be set
-            // before the bar is first shown, and later changes do not appear.
+            // Load runs before the window first appears, so the bar is placed and filled in before
+            // it is seen; OnVisibleChanged then sets the same values again, which changes nothing.
+            this.RefreshBar();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A bar hidden by closing it (isCloseFrm is Hide) and shown again does not load again,
+            // so the course and admission number are read whenever it becomes visible.
+            if (base.Visible)
+            {
+                this.RefreshBar();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Reads the course and admission number from Comon again and lays the bar across the top
+        /// of the screen at the working area's current width.
+        /// </summary>
+        private void RefreshBar()
+        {
             this.lblInfo.Text = "课程：" + Comon.CurrentCourse.Name + "    准考证号：" + Comon.zhunkaozheng;
             base.Location = new Point(0, 0);
             // Taking the full working-area width leaves lblBack, anchored top-right, at the right
